When a saved entity document has an explicit null instead of an array for one of the entity keys, such as "CEL": null, reading it leaves that property null. A layout entry inside "CEVP" whose value is null has the same effect. Code that reads these documents and then adds entities, or indexes a layout and adds a viewport, throws a NullReferenceException. After a document is read, every collection should be an empty collection instead of null. A missing key already behaves this way, and null should behave the same.

The class holds one list per entity kind, plus a dictionary of viewport lists keyed by layout name. Every backing field and the dictionary's auto-property initializer create an empty collection. So a fresh instance, or one read from JSON where a key is simply absent, has empty collections. Newtonsoft's default creation handling fills those existing instances when an array is present. The file header warns that the setters accept null. That is fine for code that controls what it assigns. It is not fine when the assignment comes from the deserializer.

When Newtonsoft meets a null token for a property and null value handling is left at its default, it calls the setter with null. For "CEL": null, the setter stores null in _cadEntityByLine and the empty list from the initializer is lost. The same happens for every other list key and for "CEVP" itself. Inside the dictionary, {"CEVP": {"Layout1": null}} gives a dictionary entry whose value is null.

Elsewhere in the program, code treats these collections as always usable. It calls cadEntityList.CadEntityByLine.Add(...) and CadEntityByHatches.Add(...), and it indexes LayOutsByViewPort[layoutName] and then calls Add on the result. Any of those calls throws on a document carrying such a null. Such a document is probably not exotic. If any caller ever assigns null to one of these properties before writing, the serializer writes "CEL": null back out, and the next read produces the broken instance.

Two fixes come to mind. The first is to make every setter swap null for an empty list. That touches eleven setters and changes what a direct caller sees when it assigns null, which the header explicitly documents as allowed. The second is to mark each key with NullValueHandling.Ignore, so the reader skips null tokens and keeps the initializer's list. That also changes what the writer emits for a null list, which is a stored-format change. It also does nothing for a null value nested inside the "CEVP" dictionary.

I prefer a single post-read pass using System.Runtime.Serialization's OnDeserialized attribute. Newtonsoft honours that callback. It leaves the setters and the written format exactly as they are, and it can reach into the dictionary's values as well.

The callback first handles LayOutsByViewPort. If the whole dictionary is null, it gets a new empty dictionary. The default constructor keeps the default case-sensitive comparer, so the comment about case-sensitive keys stays true. Otherwise I walk a copy of the key list, because assigning through the indexer while enumerating Keys directly would invalidate the enumerator. Any key whose list is null gets an empty List<CadEntityByViewPort>. Keys are never null in a dictionary, so there is no key case to handle.

Then each of the ten list fields is passed through a small generic helper that returns the list itself, or a new empty list of the same element type when it is null. I work on the fields rather than the properties. The setters are plain assignments, so the effect is identical, and this keeps the callback independent of any future setter logic. I put the callback and helper after the field region. The method is private because only the serializer needs to find it. Its name differs from the attribute's so the two do not read as the same thing.

With the current lines, reading {"CEL": null} gives CadEntityByLine == null, and the next CadEntityByLine.Add throws. With the callback, the same input gives an empty list, Add succeeds, and writing the instance back produces "CEL": []. Reading {"CEVP": {"Layout1": null}} today gives LayOutsByViewPort["Layout1"] == null. Afterwards it gives an empty list with Count 0, and "Layout1" is still present as a key. Reading {"CEL": [ ...two lines... ]} is unaffected: the callback sees a non-null list and returns it as it is. A document with no "CEL" key keeps the initializer's list as before.

The class is also marked Serializable, and the callback shape (private, void, one StreamingContext parameter) is the one the runtime formatters expect too. So if a binary formatter is ever used, it probably runs the same normalization. That is harmless, because it only ever replaces null with empty. Callers that assign null through a setter after reading still get null back. The header keeps saying so, and I add a sentence stating that nulls read from JSON are replaced. The summary on the dictionary gets a matching note, so the doc comments describe what a freshly read instance actually holds.

The new using for System.Runtime.Serialization goes next to System.Collections.Generic. Nothing else in the file needs a new dependency. No JSON names change, no property names change, and no serialized output changes for any instance the program builds in memory. Every call site that adds to these lists still compiles and behaves the same, except that it no longer throws on a document with nulls.

A test should deserialize a document where every key, "CEVP" included, is null. It should assert that every property is non-null and empty. A second document should have "CEVP" holding one layout mapped to null and another mapped to an array with one viewport. The assertions are that both keys remain, the first maps to an empty list, and the second still holds its one entry. A round trip of a default instance should still produce empty arrays and an empty object, which pins down that the written format is unchanged.

@@ -4,9 +4,12 @@
  * empty, so a fresh instance writes empty arrays and an empty object, and Newtonsoft's default
  * creation handling fills these existing instances when reading. The setters accept any list,
  * including null, so code that replaces a list and later enumerates it must not leave it null.
+ * A null read from JSON, whether for a whole key or for one layout inside "CEVP", is replaced
+ * with an empty collection once reading finishes, so a freshly read instance holds no nulls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace CadModelLib.CadModel.Entity
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Viewports are grouped under a string key with the default case-sensitive comparer, so
-        /// keys differing only in case are separate entries.
+        /// keys differing only in case are separate entries. A layout whose list is read as null
+        /// keeps its key and gets an empty list, so indexing it after reading yields a usable list.
         /// </summary>
         [JsonProperty("CEVP")]
         public Dictionary<string, List<CadEntityByViewPort>> LayOutsByViewPort { get; set; } = new Dictionary<string, List<CadEntityByViewPort>>();
@@ -115,5 +119,46 @@
         private List<CadEntityBySolid> _CadEntityBySolids = new List<CadEntityBySolid>();
         private List<CadEntityBySpline> _CadEntityBySpline = new List<CadEntityBySpline>();
         #endregion
+
+        /// <summary>
+        /// A document may carry an explicit null for any of the keys above, or for a layout entry
+        /// inside "CEVP". Newtonsoft assigns such nulls through the setters, which would leave the
+        /// collection null and make the next Add or enumeration throw, so every collection read as
+        /// null is replaced with an empty one once reading has finished.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullCollections(StreamingContext context)
+        {
+            if (LayOutsByViewPort == null)
+            {
+                LayOutsByViewPort = new Dictionary<string, List<CadEntityByViewPort>>();
+            }
+            else
+            {
+                foreach (string layoutName in new List<string>(LayOutsByViewPort.Keys))
+                {
+                    if (LayOutsByViewPort[layoutName] == null)
+                    {
+                        LayOutsByViewPort[layoutName] = new List<CadEntityByViewPort>();
+                    }
+                }
+            }
+
+            _cadEntityByLine = OrEmpty(_cadEntityByLine);
+            _cadEntityByBlockReferences = OrEmpty(_cadEntityByBlockReferences);
+            _cadEntityByArcs = OrEmpty(_cadEntityByArcs);
+            _cadEntityByTexts = OrEmpty(_cadEntityByTexts);
+            _cadEntityByEllipses = OrEmpty(_cadEntityByEllipses);
+            _cadEntityByPolylines = OrEmpty(_cadEntityByPolylines);
+            _cadEntityByPolyline3ds = OrEmpty(_cadEntityByPolyline3ds);
+            cadEntityByHatches = OrEmpty(cadEntityByHatches);
+            _CadEntityBySolids = OrEmpty(_CadEntityBySolids);
+            _CadEntityBySpline = OrEmpty(_CadEntityBySpline);
+        }
+
+        private static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
